When the current firmware update type is one the selection page has no option for, the page can keep showing an unrelated choice, and the unsupported type is still saved when the user moves on. Show no choice instead, ask for one before continuing, and never save an unsupported type.

UpdatePage switches on UpdateInfo.UpdateType and checks the matching radio button, but a type with no case falls through and whatever was checked stays checked. LeavePage then writes UpdateInfo.UpdateType.ToString() into OtaUpdateSettings.FirmwareUpdateMode and returns true for every trigger. So what the page shows and what it saves can disagree. The wizard manager creates the page with its own OtaUpdateInfo, so the type can probably be set from outside the page, and I can't treat a mismatch as impossible.

Take a type of 99, which I assume matches no enum member, arriving while the app-only button is checked. Today that button stays checked, Next succeeds, and "99" is stored. Clicking the checked button probably doesn't help either, since its state doesn't change. With the new lines all buttons are cleared, Next shows a prompt and returns false, and FirmwareUpdateMode keeps its previous value. For APP_ONLY_UPDATE nothing differs: the button is checked, "APP_ONLY_UPDATE" is stored and the page leaves.

I considered falling back to a default type in the switch, but that silently picks a firmware update mode for the user, which is a poor thing to guess. Clearing the buttons makes the missing choice visible and lets any of them be picked as a real change. The clearing goes over the keys of m_mapOtaUpdateType, and LeavePage asks the same map whether the type has a button, so neither place needs its own list. Unchecking should not write to UpdateInfo, because the change handler is meant to react only to a newly checked button; that is worth confirming.

Only NEXT_BUTTON_CLICKED is refused. Any other trigger still leaves, just without storing the unsupported type, so nobody gets trapped on the page. The prompt text is a plain literal for now and could move into the resources later. Tests should pin down the cleared buttons, the refused Next, the untouched setting on other triggers, and the unchanged result for the three supported types.

@@ -109,7 +109,7 @@
         /// <param name="trigger">The trigger.</param>
         public void UpdatePage(Triggers trigger)
         {
-            // A type with no case leaves the current selection unchanged.
+            // A type with no case clears the selection, so the page never shows a type that is not set.
             switch (UpdateInfo.UpdateType)
             {
                 case BelmeRixOtaUpdateType.APP_STACK_COMBINED_UPDATE:
@@ -121,6 +121,12 @@
                 case BelmeRixOtaUpdateType.APP_ONLY_UPDATE:
                     m_appOnlyRadioBtn.Checked = true;
                     break;
+                default:
+                    foreach (RadioButton radioBtn in m_mapOtaUpdateType.Keys)
+                    {
+                        radioBtn.Checked = false;
+                    }
+                    break;
             }
         }
         /// <summary>
@@ -130,8 +136,19 @@
         /// <returns>true to allow this page to leave, false - otherwise.</returns>
         public bool LeavePage(Triggers trigger)
         {
+            // A type without a button is never stored, and the user has to pick one to go on.
+            if (!m_mapOtaUpdateType.ContainsValue(UpdateInfo.UpdateType))
+            {
+                if (trigger != Triggers.NEXT_BUTTON_CLICKED)
+                {
+                    return true;
+                }
+                MessageBox.Show(this, "Select a firmware update type to continue.", Header);
+                return false;
+            }
+
             // This stores the enum member name, such as "APP_ONLY_UPDATE", so renaming a member
-            // changes the saved value. Leaving is never refused.
+            // changes the saved value.
             StateMachineMgr.OtaUpdateSettings.FirmwareUpdateMode = UpdateInfo.UpdateType.ToString();
             return true;
         }
